The field appearance dialog leaves no trace of what it does. If it opens without a request context or an appearance model, it says nothing. An UpdateFields value that has nowhere to be stored disappears silently, and nobody can tell which change ticked UpdateFields automatically or which delimiter failed validation. Support needs diagnostic output that answers these questions: what the dialog opened with, when an UpdateFields value is lost, what caused the automatic tick, and how each delimiter's validation turned out. Delimiter text must stay out of the output, and the dialog must behave exactly as it does now.

The view model takes several quiet decisions that only show up later as a puzzling dialog. On opening it takes the appearance model with Context?.FieldAppearanceModel and falls back to false for ForceFieldUpdate. Those null-conditional reads keep the dialog from throwing, but they also make a missing context look much like an ordinary dialog whose fields happen to be empty. Nothing is written anywhere to separate the two.

The UpdateFields setter has the same trouble in a sharper form. When Context is null, it skips the assignment to ForceFieldUpdate and still raises the property change. Someone watching the checkbox sees a notification go out, while the value is stored nowhere. That is a point where user intent is demonstrably lost, so it deserves a warning and not just an informational line.

The automatic tick is harder to follow because almost any named property can set it off. The comment beside it says that this includes the delimiters and DelimiterValidationError. If fields are refreshed when nobody expected it, the useful fact is the property name in the event arguments, together with the value of UpdateFields before and after. I read the value on both sides because setting it to true is not always a change: it may already be true, and without a context it still reads false afterwards.

For the output itself I use TraceSource from System.Diagnostics. The add-in creates this view model with a parameterless constructor, so taking a logger as an argument would force the registration to change for a purely diagnostic purpose. A static source next to the static resource accessor fits how the class already holds shared helpers. I prefer it to plain Trace calls because it carries a name and a level, which lets someone filter this dialog from everything else in the host process. Information is the starting level, so both warnings and the ordinary lines reach the listeners.

On opening I want three distinct outcomes: no context, a context without a model, and a normal opening. The first two are warnings, with different wording because they point to different mistakes by whoever opens the dialog. The call goes straight after the model is attached and before UpdateFields is assigned, so the opening line comes ahead of anything that assignment produces. The checks sit in a small private method, which keeps the order of statements in OnDialogOpened easy to read.

Take a context whose ForceFieldUpdate is true and whose model has "{" and "}" as delimiters. Today opening it writes nothing. Afterwards there is one information line with UpdateFields=True and both delimiters supplied=True. If the user then changes HasComments, and that is the change that reaches the automatic tick, a second line names HasComments and reports was True, now True. That shows at once that the tick made no difference in this session.

Now take an opening where Context is null. Today the model becomes null, UpdateFields is assigned false, and since a null comparison differs from false the setter raises its change and stores nothing, all in silence. Afterwards there are two warnings: one for the missing context and one saying that UpdateFields was set to False and not stored. I considered suppressing the second, but it is accurate, and a special case for opening would complicate the setter just to save one line in a situation that is already wrong.

For validation I record the target and whether its new result is valid, at the top of the result handler before either branch runs. The shared message is cleared only when both delimiters pass, so a valid left delimiter can leave the message standing. With a line per result, the latest line for each delimiter tells which one is responsible. I leave CanProceed alone, since the command may query it repeatedly and its lines would probably drown the rest.

The output deliberately holds no delimiter text and no localized error text. Whether a delimiter is supplied is enough to diagnose a disabled OK button, and it keeps document conventions out of logs. The error text would also vary with the user's language, which makes searching awkward, whereas the property name is stable.

Nothing that the dialog decides may move: the same assignments, notifications and flag changes must happen in the same order. A test can attach a listener to the source and pin down the three opening outcomes, the warning on a lost UpdateFields value, and the property name in the tick line. It should also check that opening with a valid context leaves ForceFieldUpdate as it was, and that a delimiter such as "<<" never appears in any recorded message.

@@ -10,6 +10,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System.ComponentModel;
+using System.Diagnostics;
 using EvmeDex.Platform.Views.Common;
 using EvmeDex.Platform.Views.Developer.Common.Interfaces;
 
@@ -24,6 +25,13 @@
 
 		private static readonly ResourceAccessor s_resourceAccessor
 			= new ResourceAccessor("FieldAppearanceViewResources");
+
+		/// <summary>
+		/// Diagnostic output of the dialog. Messages say whether a delimiter is supplied or valid,
+		/// never what it contains.
+		/// </summary>
+		private static readonly TraceSource s_traceSource
+			= new TraceSource(nameof(FieldAppearanceViewModel), SourceLevels.Information);
 
 		private IFieldAppearanceModel FieldAppearanceModel { get; set; }
 
@@ -128,6 +136,9 @@
 				{
 					if (Context != null)
 						Context.ForceFieldUpdate = value;
+					else
+						s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+							"UpdateFields was set to {0} without a request context; the value is not stored.", value);
 					RaisePropertyChanged(nameof(UpdateFields));
 				}
 			}
@@ -210,8 +221,13 @@
 			if (!CanToggleUpdateFields || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UpdateFields) ||
 			    e.PropertyName == nameof(CanToggleUpdateFields)) return;
 
+			bool wasTicked = UpdateFields;
 			// This sets the Update Fields checkbox on the parent form to true whenever one of the checkboxes changes (unless the user has manually changed the checkbox).
 			UpdateFields = true;
+			// Read back instead of assuming true, because without a context the tick is not stored.
+			s_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"{0} triggered the automatic UpdateFields tick: was {1}, now {2}.",
+				e.PropertyName, wasTicked, UpdateFields);
 			// Any named property other than these two reaches here, including the delimiters and
 			// DelimiterValidationError. Clearing the flag makes every later change return early.
 			CanToggleUpdateFields = false;
@@ -228,6 +244,7 @@
 		{
 			base.OnDialogOpened(parameters);
 			FieldAppearanceModel = Context?.FieldAppearanceModel;
+			TraceDialogOpened();
 			UpdateFields = Context?.ForceFieldUpdate ?? false;
 			CanToggleUpdateFields = true;
 			RaisePropertyChanged(string.Empty);
@@ -235,6 +252,33 @@
 		}
 
 		/// <summary>
+		/// Records what the dialog opened with. A missing context or model is a warning, because the
+		/// dialog then looks usable while its options read as empty and ignore every change.
+		/// </summary>
+		private void TraceDialogOpened()
+		{
+			if (Context == null)
+			{
+				s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Dialog opened without a request context; changes will be ignored.");
+				return;
+			}
+
+			if (FieldAppearanceModel == null)
+			{
+				s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Dialog opened with a request context that has no appearance model; changes to the appearance options will be ignored.");
+				return;
+			}
+
+			s_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Dialog opened: UpdateFields={0}, left delimiter supplied={1}, right delimiter supplied={2}.",
+				Context.ForceFieldUpdate,
+				!string.IsNullOrEmpty(LeftDelimiter),
+				!string.IsNullOrEmpty(RightDelimiter));
+		}
+
+		/// <summary>
 		/// OK is enabled only while every rule passes, meaning both delimiters are supplied.
 		/// </summary>
 		protected override bool CanProceed()
@@ -250,6 +294,10 @@
 		/// </summary>
 		private void Validator_ResultChanged(object sender, ValidationResultChangedEventArgs e)
 		{
+			// The shared message does not say which delimiter is at fault, so record each result.
+			s_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Validation result for {0}: valid={1}.", e.Target, e.NewResult.IsValid);
+
 			if (e.Target.ToString().Equals("LeftDelimiter"))
 			{
 				if (e.NewResult.IsValid)
